Scan does three jobs in one long method: it asks the Network List Manager for names and categories, walks the adapters, and builds the network entries. The entry-building logic is written twice. The loopback entry hard-codes Allowed = true while real networks compute it, so the rule for what is allowed is stated in two places. Split it up so that rule lives once and each part reads on its own. Nothing callers get should change.

Right now Scan opens with the loopback shortcut, which builds a Network by hand with Category Private and Allowed = true. Next comes a try/catch that fills byAdapter from the COM object. After that is the adapter loop, which builds a second Network inline, this time computing Allowed as "Private, or its id appears in s.AllowedNetworks, ignoring case". Both object initialisers express the same idea. The loopback one just skips the rule and writes down its result. If the rule ever changes, for example to let Domain networks through, someone has to remember that the literal true in the loopback branch is an answer to that same rule.

I plan to add a small private factory, Make. It takes id, name, address, adapter, category and the settings, and it computes Allowed in one place. The loopback branch calls it with id "loopback", name "Loopback (test mode)", address "127.0.0.1", adapter "loopback" and Private. Because category is Private, the || short-circuits and the result is true, so s.AllowedNetworks is never touched, just as today. The adapter loop calls it with name as both Id and Name, address.ToString() and ni.Name as the adapter. That matches the old initialiser field for field. The lookup against AllowedNetworks used name before. In Make it uses id, and here id and name are the same value.

The COM block moves into its own method, KnownAdapters, which returns the dictionary. The try/catch and the log line go with it, unchanged. One thing I want to keep exactly: if the COM call fails halfway through the enumeration, the entries already added stay in the dictionary. The new method returns byAdapter after the catch, not inside the try, so that still holds. A fully failed call still gives an empty dictionary, and every adapter then falls back to (ni.Name, Public). I looked at also rewriting the dense deconstructing ternary in the loop. It is correct, and changing it adds no value to this refactor, so I leave it alone.

Some examples. Suppose an adapter named "Wi-Fi" is unknown to the COM layer, and the user has "wi-fi" in AllowedNetworks. Today that gives Id "Wi-Fi", Category Public, Allowed true. With Make, the case-insensitive comparison on id gives the same answer. Now suppose a known adapter on a network the COM layer calls "Office", category DomainAuthenticated, and the user has not listed it. That gives Allowed false both before and after, since only Private is implicit. In loopback mode, the single entry comes out exactly as before: Allowed true, Category Private.

Callers see the same List<Network>. Engine.NetworksNow still calls Scan(Settings). The settings page and Types still compare Category against the public enum, which keeps its name and values. The new methods are private, so no outside name changes.

A test should pin down three things. First, the loopback entry still reports Allowed true and Private. Second, a Public network becomes allowed only through a case-insensitive id match in AllowedNetworks. Third, a DomainAuthenticated network is not allowed by default. The COM path can't be exercised off Windows, but the fallback-to-Public path can.

@@ -20,7 +20,24 @@
     public static List<Network> Scan(Settings s)
     {
         if (Paths.Loopback)
-            return [new Network { Id = "loopback", Name = "Loopback (test mode)", Address = "127.0.0.1", Adapter = "loopback", Category = NLM_NETWORK_CATEGORY.Private, Allowed = true }];
+            return [Make("loopback", "Loopback (test mode)", "127.0.0.1", "loopback", NLM_NETWORK_CATEGORY.Private, s)];
+        var byAdapter = KnownAdapters();
+
+        var list = new List<Network>();
+        foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+            var address = ni.GetIPProperties().UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork)?.Address;
+            if (address == null) continue;
+            var (name, category) = Guid.TryParse(ni.Id, out var g) && byAdapter.TryGetValue(g, out var known) ? known : (ni.Name, NLM_NETWORK_CATEGORY.Public);
+            list.Add(Make(name, name, address.ToString(), ni.Name, category, s));
+        }
+        return list;
+    }
+
+    /// <summary>Network List Manager's name and category per adapter; whatever was read before a COM failure is kept.</summary>
+    static Dictionary<Guid, (string Name, NLM_NETWORK_CATEGORY Category)> KnownAdapters()
+    {
         var byAdapter = new Dictionary<Guid, (string Name, NLM_NETWORK_CATEGORY Category)>();
         try
         {
@@ -32,20 +49,13 @@
             }
         }
         catch (Exception ex) { Log.Write("Network List Manager: " + ex.Message); }
+        return byAdapter;
+    }
 
-        var list = new List<Network>();
-        foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
-        {
-            if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-            var address = ni.GetIPProperties().UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork)?.Address;
-            if (address == null) continue;
-            var (name, category) = Guid.TryParse(ni.Id, out var g) && byAdapter.TryGetValue(g, out var known) ? known : (ni.Name, NLM_NETWORK_CATEGORY.Public);
-            list.Add(new Network
-            {
-                Id = name, Name = name, Address = address.ToString(), Adapter = ni.Name, Category = category,
-                Allowed = category == NLM_NETWORK_CATEGORY.Private || s.AllowedNetworks.Any(a => a.Id.Equals(name, StringComparison.OrdinalIgnoreCase)),
-            });
-        }
-        return list;
-    }
+    /// <summary>One network as Scan reports it: Private is always allowed, any other only if the user listed its id.</summary>
+    static Network Make(string id, string name, string address, string adapter, NLM_NETWORK_CATEGORY category, Settings s) => new()
+    {
+        Id = id, Name = name, Address = address, Adapter = adapter, Category = category,
+        Allowed = category == NLM_NETWORK_CATEGORY.Private || s.AllowedNetworks.Any(a => a.Id.Equals(id, StringComparison.OrdinalIgnoreCase)),
+    };
 }
